The auth-compliance check cannot tell a stated "not compliant" from a reply that never answers. When the JSON parses but has no "compliant" member, the result reads as false, so a user may be sent through a step-up the service never asked for, and a malformed reply goes unnoticed.

Let a caller choose to have such a reply refused and reported as unexpected content, like a reply that does not parse. The parsed response should also say whether the answer was stated. Callers that do not opt in must keep today's result.

The whole point of this transaction is one boolean, and the present code can produce that boolean without the service having supplied it. CheckAuthComplianceResponse declares Compliant as a plain bool auto-property with a DataMember attribute that gives only the name. Nothing marks the member as required, so when the JSON object lacks it the property keeps its default, which is false. That false is indistinguishable from one the service actually sent.

Two inputs show it. For {"compliant":false} the present lines give Compliant equal to false, which is right. For {"status":"ok"} they also give false, with no exception, because the text is valid JSON and the unknown member is simply skipped, as data contract serializers do. The catch block never runs in the second case, since nothing failed to parse. A caller reading Compliant concludes that a step-up is needed when the service has said nothing of the kind.

The client does read it that way: it returns transaction.CheckAuthComplianceResponse.Compliant directly. So whatever I do, Compliant has to stay a bool with the same meaning, and the default path has to go on returning false for a silent reply. Some deployments may even lean on that cautious reading, which is why I want the refusal to be something the caller asks for and not a new default.

The shortest idea is IsRequired = true on the DataMember attribute. It would make the serializer throw and the existing catch would wrap the error. But it applies to every caller at once, and an attribute cannot depend on a setting of the transaction. It would turn a result the client gets today into an exception, so I rule it out.

Another idea is to make the property a bool?. That breaks the line that returns it as a bool, and moving the nullable type to a private data member has a subtler cost: an explicit null in the JSON, which a plain bool data member probably rejects today, would start to be accepted as a missing answer. I prefer to leave the member's declared type as bool, so that the set of texts that parse does not shift.

What remains is to notice whether the member was assigned. A data contract serializer sets only the members it finds in the text, so a setter that records the assignment is enough. I give Compliant a backing field and let its setter also turn on IsCompliantStated, which has a private setter and no DataMember attribute. In an explicit DataContract type that keeps it out of the JSON in both directions. SerializationUtilities probably wraps the standard JSON data contract serializer; that is the one assumption here to confirm, and a small test settles it.

On the transaction I add RequireStatedAnswer beside the other inputs, as a public field like them, initialised to false. The explicit initialiser documents the default and also avoids a never-assigned warning, since no caller sets it yet. Unlike the other inputs it is not sent anywhere. It matters only when the reply is handled, so its comment has to say that, and the request body stays exactly as it is.

The check itself goes into a private ParseResponse method called from inside the existing try. With the option off it returns whatever Deserialize gave, untouched. With it on, it throws a SerializationException when the answer is missing, and the surrounding catch turns that into the same unexpected-content NetworkCommunicationException, with the raw text and the inner error attached. I like that a refused reply takes the same route as an unparsable one: a caller has one exception to handle, and the inner message says which of the two happened. System.Runtime.Serialization is already in use for the attributes, so no import is needed.

There is one more silent case. The JSON text null probably deserializes to no object at all, which today leaves the output field null and makes a later read of Compliant fail with a null reference. With the option on, I treat that as a missing answer too, with its own message. With the option off I leave it alone, because changing it would go beyond what the opt-in promises.

Because the output field is assigned from the return value of ParseResponse, a refused reply never reaches it. The field then keeps its earlier value, which is null on a fresh transaction, just as it does when parsing throws now. I want the comment on the output to say so, since someone who catches the exception might otherwise look there for a partial result. The comment in the catch block must also widen, as it speaks only of deserialization errors.

Going back to the examples under the new lines: {"compliant":false} gives Compliant false and IsCompliantStated true, and it is accepted with the option on or off. {"status":"ok"} gives Compliant false and IsCompliantStated false with the option off, and the exception with it on. A reply whose member is spelled "Compliant" behaves like the second one, because data contract names match case-sensitively, and that is exactly the sort of drift worth catching.

Tests should pin those pairs: a stated true and a stated false accepted in both modes, and an object without the member yielding false by default but refused under the option, with a SerializationException as the inner error and the output field still null. I would add the literal null text under the option, and malformed JSON in both modes to show that its handling has not moved. Serializing a response and finding only the "compliant" member would guard the new property against leaking into the contract.

@@ -4,7 +4,8 @@
  * level and the policy names, then calls GenerateRequestAsync and sends the request. It then
  * passes the reply to HandleResponseMessageAsync and reads CheckAuthComplianceResponse. The
  * request carries the base class's default and risk-profiling headers, and the reply must pass the
- * shared JSON checks before it is parsed.
+ * shared JSON checks before it is parsed. A reply that parses but leaves the answer out reads as
+ * not compliant, unless the caller sets RequireStatedAnswer to have such a reply refused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,35 @@
     [DataContract]
     internal class CheckAuthComplianceResponse
     {
+        private bool mCompliant;
+
+        /// <summary>
+        /// The service's answer. It is also false when the reply leaves the member out, so read
+        /// IsCompliantStated to tell a stated "no" from a missing answer.
+        /// </summary>
         [DataMember(Name = "compliant")]
-        public bool Compliant { get; set; }
+        public bool Compliant
+        {
+            get { return mCompliant; }
+            set
+            {
+                // The serializer calls this setter only when the member is present in the JSON.
+                mCompliant = value;
+                IsCompliantStated = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Compliant has been given a value. This is not a data member, so it is neither
+        /// read from the JSON nor written to it.
+        /// </summary>
+        public bool IsCompliantStated { get; private set; }
     }
 
     /// <summary>
     /// Asks the access service whether the current sign-in meets an assurance level and a set of
-    /// policies, i.e. whether a step-up is needed.
+    /// policies, i.e. whether a step-up is needed. A caller that must not take a reply without an
+    /// answer for a "no" can set RequireStatedAnswer.
     /// </summary>
     internal class CheckAuthComplianceTransaction : HttpTransaction
     {
@@ -56,7 +79,15 @@
         public int? TargetAal;
         public IReadOnlyCollection<string> PolicyNames;
 
-        // output
+        /// <summary>
+        /// When true, a reply that does not state whether the sign-in is compliant is refused as
+        /// unexpected content. When false, such a reply reads as not compliant. This is not part of
+        /// the request; it must be set before HandleResponseMessageAsync runs.
+        /// </summary>
+        public bool RequireStatedAnswer = false;
+
+        // output; it is assigned only when the reply is accepted, so a refused reply leaves it as it
+        // was
         public CheckAuthComplianceResponse CheckAuthComplianceResponse;
 
         public CheckAuthComplianceTransaction(SecureDataAccessor secureDataAccessor)
@@ -85,6 +116,32 @@
             return request;
         }
 
+        /// <summary>
+        /// Parses the reply and, when RequireStatedAnswer is set, throws a SerializationException
+        /// for one that does not state an answer.
+        /// </summary>
+        private CheckAuthComplianceResponse ParseResponse(string responseText)
+        {
+            CheckAuthComplianceResponse response = SerializationUtilities.Deserialize<CheckAuthComplianceResponse>(responseText);
+            if (!RequireStatedAnswer)
+            {
+                return response;
+            }
+
+            // The JSON text null can parse to no object at all, which is no answer either.
+            if (response == null)
+            {
+                throw new SerializationException("The auth compliance reply holds no object.");
+            }
+
+            if (!response.IsCompliantStated)
+            {
+                throw new SerializationException("The auth compliance reply does not state whether the sign-in is compliant.");
+            }
+
+            return response;
+        }
+
         public override async Task HandleResponseMessageAsync(HttpResponseMessage httpResponseMessage)
         {
             if (!httpResponseMessage.IsSuccessStatusCode)
@@ -102,11 +159,11 @@
             string responseText = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             try
             {
-                CheckAuthComplianceResponse = SerializationUtilities.Deserialize<CheckAuthComplianceResponse>(responseText);
+                CheckAuthComplianceResponse = ParseResponse(responseText);
             }
             catch (Exception e)
             {
-                // Any deserialization error becomes an unexpected-content
+                // Any deserialization error, or a refused missing answer, becomes an unexpected-content
                 // NetworkCommunicationException that carries the raw text and the original error.
                 throw NetworkCommunicationException.CreateUnexpectedContentException(responseText, e);
             }
